Stepping through days on the job list does far more work than it needs to. Every arrow tap or swipe orders the whole job list again to find the neighbouring day, although the list is already kept in date order. It then scans every job to pick out one day, and goes over all of a job's questions several times to build its chart. Make moving between days, and the first display after a load, cheap for users with many jobs and long questionnaires. The days chosen, job order, arrow colours and chart figures must all stay as they are.

The path that matters here is what happens when a user steps from one day to another. LoadNextJobsAsync and LoadPreviousJobs look for the neighbouring day in Jobs, call GetJobsForDate for the new SelectedDate, and then decide the arrow colours. GetJobsForDate in turn calls CreateJobListModel for each job of that day. UpdateUi goes through the same steps once per load. The cost of a tap is therefore the lookups plus the chart work for each job shown.

The lookups ignore something the class already knows. UpdateUi orders Jobs by Date, yet LoadNextJobsAsync puts OrderBy over it before taking the first later job, and then OrderByDescending only to learn whether an earlier one exists. LoadPreviousJobs does the mirror image. Depending on how the LINQ library treats an ordering followed by FirstOrDefault, that is either a full sort or at best a walk over every element, and it happens twice per tap.

GetJobsForDate has a similar weakness. Its Where clause tests every job, including all those after the requested day, although jobs of one day sit next to each other in a list ordered by Date. It also creates an empty ObservableCollection that is always thrown away, because ToList never returns null and the null test around the rest therefore always passes.

The chart counting is the part that grows with the questionnaire. Passed, failed and let answers each get their own SelectMany over all sections, the total gets a fourth, and the check for a let button is a fifth walk that stops early only if some question offers one. A job with 60 questions and no let button has its questions visited 300 times to produce four numbers and one boolean.

I want to rely on the order of Jobs instead of rebuilding it. The next job is then the first element whose day is later, which List.Find reaches and stops at. The previous one is the last element whose day is earlier, which FindLast reaches from the end. Whether anything earlier or later exists needs no search at all: the first element answers one question and the last element answers the other.

For the jobs of a single day, SkipWhile passes the earlier days and TakeWhile stops at the first job of a later day. The matching jobs are still ordered by AppointmentTime.StartHour afterwards. That sort is stable and receives them in the same sequence as before, so two jobs with the same start hour keep their relative order.

I considered a binary search and a dictionary keyed by day. A dictionary would be a second structure to keep in step with Jobs on every reload, and a binary search needs more code and more care at the boundaries. The list is one user's open jobs, so it is probably not large enough to justify either. Running the CreateJobListModel calls at the same time is also tempting, but it would change how the stored-job lookups are issued, and whether the storage behind GetJobById is happy with that would have to be checked first. I leave those calls one after another.

Since the lookups now depend on the order, the order has to hold whenever Jobs can be read. At present UpdateUi first assigns the mapped list and only then replaces it with a sorted copy, so for a moment the field holds an unsorted list. I move the sort into the first assignment, with a null-conditional in front so the later null test keeps its meaning. The comment on the field should state the rule, because a future assignment that forgets the sort would quietly give wrong days. The rule also assumes that nobody changes a list item's Date after the load, which is probably true but worth checking.

Take open jobs on the 3rd, 5th and 9th with the 5th selected, and a tap on the right arrow. Today the code orders all three, picks the 9th, filters the full list for that day, scans it again to find nothing later, greys the right arrow, then orders it descending and finds the 5th, so the left arrow is enabled. With the new lookups Find returns the 9th, the last element is not later than the 9th so the right arrow goes grey, and the first element, the 3rd, is earlier so the left arrow is enabled. The date, the list and both colours are the same.

For the chart, take 10 questions with 4 answered as "Pass", 1 answered as "Fail", 5 unanswered and no let button. The five expressions give passed 4, failed 1, letted 0, total 10 and hasLet false. A single nested loop gives the same five values from 10 visits. A question marked "Pass" but not answered adds to the total and to nothing else, in both versions.

I keep the evaluation order inside that loop deliberate. Answered.Value is read only once the Passed value matches one of the three results, exactly as the && does today, so a question without a result never has its Answered touched. ShowLetButton is read until the first true and not after that, which matches how Any behaves. A question whose Passed is null simply matches no case.

Empty lists need attention because the arrow handlers test Jobs only for null. Indexing the first or last element would throw there, so the existence checks go through FirstOrDefault and LastOrDefault with a null-conditional. Comparing a missing date with a real one gives false, which is what "nothing lies in that direction" should mean. The comparisons stay on calendar days: a job at 17:30 on the selected day counts as neither earlier nor later.

In UpdateUi the fallback remains: if today has no jobs and an earlier day does, SelectedDate moves to the latest such day. The arrow colours can then be computed from the final SelectedDate in one place, so previousJob no longer has to be looked up a second time inside that branch. When several jobs share exactly the same Date, FindLast may return a different one of them than the descending order did, but only its Date is used, so SelectedDate gets the same value.

Tests elsewhere in the program already read the order of DisplayedJobs and the day in SelectedDate, and those expectations should hold untouched. Beyond them, I would pin down jobs supplied out of date order, so that stepping both ways visits the days in sequence and greys each arrow at its end. I would also cover two jobs on one day with the later start hour supplied first, an empty list with an arrow tap, and a job whose questions mix answered, unanswered and let-enabled ones, checking the entry values and ChartMaxValue.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Incomplete jobs mapped to list models and sorted by Date in UpdateUi, and the source for
         /// all date navigation; it stays null until UpdateUi first runs, which is why the arrow
-        /// handlers test it for null.
+        /// handlers test it for null. The date lookups rely on the ascending Date order, so only a
+        /// sorted list may be assigned here.
         /// </summary>
         private List<JobListModel> Jobs;
         /// <summary>
@@ -306,23 +307,54 @@
         /// </summary>
         public async Task<ObservableCollection<JobListModel>> GetJobsForDate(DateTime date)
         {
-            var jobDisplayList = new ObservableCollection<JobListModel>();
-            var jobsOnDate = Jobs.Where(x => x.Date.Date == date.Date).ToList();
-            if (jobsOnDate != null)
-            {
-                jobsOnDate = jobsOnDate.OrderBy(x => x.AppointmentTime.StartHour).ToList();
-                foreach (var job in jobsOnDate)
-                {
-                    // Each stored-job lookup is awaited in turn; the chart data is written onto
-                    // the same objects that go into the returned collection.
-                    await CreateJobListModel(job);
-                }
-
-                jobDisplayList = new ObservableCollection<JobListModel>(jobsOnDate);
-            }
-
-            return jobDisplayList;
-        }
+            var day = date.Date;
+            // Jobs is sorted by Date, so the jobs of one day are neighbours and the scan can stop
+            // at the first job of a later day.
+            var jobsOnDate = Jobs.SkipWhile(x => x.Date.Date < day)
+                .TakeWhile(x => x.Date.Date == day)
+                .OrderBy(x => x.AppointmentTime.StartHour)
+                .ToList();
+
+            foreach (var job in jobsOnDate)
+            {
+                // Each stored-job lookup is awaited in turn; the chart data is written onto
+                // the same objects that go into the returned collection.
+                await CreateJobListModel(job);
+            }
+
+            return new ObservableCollection<JobListModel>(jobsOnDate);
+        }
+
+        /// <summary>
+        /// The earliest job on a later day than the given one, or null. Jobs is sorted by Date, so
+        /// the first match is the nearest.
+        /// </summary>
+        private JobListModel FindNextJob(DateTime date)
+        {
+            var day = date.Date;
+            return Jobs.Find(x => x.Date.Date > day);
+        }
+
+        /// <summary>
+        /// The latest job on an earlier day than the given one, or null; it searches from the end
+        /// of Jobs.
+        /// </summary>
+        private JobListModel FindPreviousJob(DateTime date)
+        {
+            var day = date.Date;
+            return Jobs.FindLast(x => x.Date.Date < day);
+        }
+
+        /// <summary>
+        /// Only the last job has to be checked, as it has the latest Date. With no jobs the
+        /// comparison is against null and gives false.
+        /// </summary>
+        private bool HasJobAfter(DateTime date) => Jobs.LastOrDefault()?.Date.Date > date.Date;
+
+        /// <summary>
+        /// Mirror of HasJobAfter: only the first job, which has the earliest Date, is checked.
+        /// </summary>
+        private bool HasJobBefore(DateTime date) => Jobs.FirstOrDefault()?.Date.Date < date.Date;
 
         /// <summary>
         /// Looks up the stored full job by id and counts its answered questions by result. It adds
@@ -338,17 +370,40 @@
 
             if (jobData?.Sections != null && jobData.Sections.Any())
             {
-                // Only answered questions are counted, and questions with no Passed value never
-                // match any of the three results.
-                var passed = jobData.Sections.SelectMany(x => x.Questions.Where(y => y.Passed?.Value == "Pass" && y.Answered.Value)).Count();
-                var failed = jobData.Sections.SelectMany(x => x.Questions.Where(y => y.Passed?.Value == "Fail" && y.Answered.Value)).Count();
-                var letted = jobData.Sections.SelectMany(x => x.Questions.Where(y => y.Passed?.Value == "Let" && y.Answered.Value)).Count();
-                // Whether a let entry is shown depends on the let button being offered, not on the
-                // let count, so a zero-height let bar can appear.
-                var hasLet = jobData.Sections.Any(x => x.Questions.Any(y => y.ShowLetButton));
-                // Unanswered questions count towards the total, so the bars read as progress
-                // against the whole questionnaire.
-                var total = jobData.Sections.SelectMany(x => x.Questions).Count();
+                var passed = 0;
+                var failed = 0;
+                var letted = 0;
+                var total = 0;
+                var hasLet = false;
+
+                // One walk over the questions gathers everything the chart needs.
+                foreach (var section in jobData.Sections)
+                {
+                    foreach (var question in section.Questions)
+                    {
+                        // Unanswered questions count towards the total, so the bars read as
+                        // progress against the whole questionnaire.
+                        total++;
+                        // Whether a let entry is shown depends on the let button being offered,
+                        // not on the let count, so a zero-height let bar can appear.
+                        hasLet = hasLet || question.ShowLetButton;
+
+                        // Only answered questions are counted, and questions with no Passed value
+                        // never match any of the three results.
+                        switch (question.Passed?.Value)
+                        {
+                            case "Pass" when question.Answered.Value:
+                                passed++;
+                                break;
+                            case "Fail" when question.Answered.Value:
+                                failed++;
+                                break;
+                            case "Let" when question.Answered.Value:
+                                letted++;
+                                break;
+                        }
+                    }
+                }
 
                 // ChartEntry-ies in graph will be in order of their position in their lists
 
@@ -771,17 +826,17 @@
                 await _sharedVariables.SetJobs(AllJobs);
             }
 
-            Jobs = _mapper.Map<List<JobListModel>>(AllJobs.Where(x => !x.IsComplete));
+            // Sorted before it is assigned, because the date lookups rely on the Date order.
+            Jobs = _mapper.Map<List<JobListModel>>(AllJobs.Where(x => !x.IsComplete))?.OrderBy(x => x.Date).ToList();
             // Only the date part is compared later, so the time of day here does not matter.
             SelectedDate = DateTime.UtcNow;
 
             if (Jobs != null && Jobs.Count > 0)
             {
-                Jobs = Jobs.OrderBy(x => x.Date).ToList();
                 var jobsForSameDay = await GetJobsForDate(SelectedDate);
-                // The latest job that falls strictly before the selected day, used to decide the
-                // left arrow colour.
-                var previousJob = Jobs.OrderByDescending(x => x.Date).FirstOrDefault(x => x.Date.Date < SelectedDate.Date);
+                // The latest job that falls strictly before the selected day, used as the fallback
+                // when the selected day has no jobs.
+                var previousJob = FindPreviousJob(SelectedDate);
 
                 if (jobsForSameDay.Count == 0 && previousJob != null)
                 {
@@ -789,16 +844,11 @@
                     // Monday, so the view switches to Monday's jobs.
                     SelectedDate = previousJob.Date;
                     jobsForSameDay = await GetJobsForDate(SelectedDate);
-                    // Jobs is sorted ascending, so Find returns the earliest earlier job; only
-                    // whether one exists is used afterwards.
-                    previousJob = Jobs.Find(x => x.Date.Date < SelectedDate.Date);
-                }
-
-                // The earliest job after the selected day; if there is none, the right arrow goes
-                // grey.
-                var nextJob = Jobs.OrderBy(x => x.Date).FirstOrDefault(x => x.Date.Date > SelectedDate.Date);
-                ArrowRightColor = nextJob != null ? EnabledLabelColor : Color.Gray;
-                ArrowLeftColor = previousJob != null ? EnabledLabelColor : Color.Gray;
+                }
+
+                // An arrow goes grey when no day with jobs lies beyond the selected one.
+                ArrowRightColor = HasJobAfter(SelectedDate) ? EnabledLabelColor : Color.Gray;
+                ArrowLeftColor = HasJobBefore(SelectedDate) ? EnabledLabelColor : Color.Gray;
                 DisplayedJobs = jobsForSameDay;
             }
             else
@@ -872,21 +922,18 @@
                     NoTasksToday = false;
                 }
 
-                var nextJob = Jobs.OrderBy(x => x.Date).FirstOrDefault(x => x.Date.Date > SelectedDate.Date);
+                var nextJob = FindNextJob(SelectedDate);
                 if (nextJob != null)
                 {
                     SelectedDate = nextJob.Date;
                     DisplayedJobs = await GetJobsForDate(SelectedDate);
-                    // Only whether a later job exists matters here, so the first match in the
-                    // sorted list is enough.
-                    nextJob = Jobs.FirstOrDefault(x => x.Date.Date > SelectedDate.Date);
-                    if (nextJob == null)
+                    if (!HasJobAfter(SelectedDate))
                     {
                         ArrowRightColor = Color.Gray;
                     }
                 }
 
-                if (Jobs.OrderByDescending(x => x.Date).FirstOrDefault(x => x.Date.Date < SelectedDate.Date) != null)
+                if (HasJobBefore(SelectedDate))
                 {
                     ArrowLeftColor = EnabledLabelColor;
                 }
@@ -909,22 +956,19 @@
                     NoTasksToday = false;
                 }
 
-                var previousJob = Jobs.OrderByDescending(x => x.Date).FirstOrDefault(x => x.Date.Date < SelectedDate.Date);
+                var previousJob = FindPreviousJob(SelectedDate);
 
                 if (previousJob != null)
                 {
                     SelectedDate = previousJob.Date;
                     DisplayedJobs = await GetJobsForDate(SelectedDate);
-                    // Only whether an earlier job exists matters, so the first match in ascending
-                    // order is enough.
-                    previousJob = Jobs.FirstOrDefault(x => x.Date.Date < SelectedDate.Date);
-                    if (previousJob == null)
+                    if (!HasJobBefore(SelectedDate))
                     {
                         ArrowLeftColor = Color.Gray;
                     }
                 }
 
-                if (Jobs.OrderBy(x => x.Date).FirstOrDefault(x => x.Date.Date > SelectedDate.Date) != null)
+                if (HasJobAfter(SelectedDate))
                 {
                     ArrowRightColor = EnabledLabelColor;
                 }
